The example runs a full charge cycle but only prints what happens. Nothing tells a reader or a script whether the cycle actually held together. A wrong UIN, a payment that did not come back, or a paid sum below the price all scroll past as ordinary output. A missing or duplicated view row ends in a bare exception. A database file left in the temp folder by an earlier run also undermines the assumption that the statement's charge is the first one.

The example should start from a clean database. It should check the results it depends on, list each mismatch, and exit with a non-zero code when anything is off.

Today Main builds a file database in the temp folder and seeds reference rows and a portal statement. It fills the static Current context, creates the charge, binds it, queues a bank payment, loads payments and quittances, and finally reads the charge view row with Single. Some steps print a line, and that is the whole output. The program has no notion of success. It returns void, so it always exits with code 0 unless something throws.

The file's own comments already state what a correct run looks like, which makes those expectations easy to check.

- The statement's Charges is set to new SMEVAgent().GetChargeBillId(1) on the grounds that "the statement's charge is the first of the new database: its UIN is known ahead". The created charge's BillSupplierBillID should therefore equal statement.Charges.
- The payment queued in SMEVAgent.BankPayments copies the charge's UIN. So exactly one loaded payment should carry PaymentTypeSupplierBillID equal to that UIN.
- The amount is 85000 kopecks, "850.00 roubles, the Price of the paid action type". So the paid sum on the view row should equal charge.Money.

None of these is verified, and a reader has to compare the printed numbers by eye.

The first expectation also has a hidden precondition. The UIN is computed for the first charge of a new database, but the path is a fixed name, "gisgmp-example.db", under Path.GetTempPath(). SqlServerDatabase.Create may well reuse a file that an earlier run left there. Then the new charge is not the first, its UIN no longer matches statement.Charges, and GetAll(DateTime.Today, DateTime.Today, ...) returns two charges on a second run the same day. In that case .Single() throws an InvalidOperationException with no hint of the cause. I therefore delete the file, if it exists, before Create. I keep the path in a local so the existence check, the delete and the Create call use the same string. Only this example's own file is affected.

For the checks I collect messages in a List<string> rather than throwing at the first mismatch. A run where the UIN is wrong probably also fails the payment and paid-sum checks. Seeing all of them at once says more than the first exception would. The list is declared right after the connection string is set, outside the using block, so the summary and the return value can use it after the unit of work is disposed. List is already imported from System.Collections.Generic.

Main becomes `public static int Main()`. It returns 0 when the list is empty and 1 otherwise, which C# accepts as an entry point. Nothing else calls Main, so the signature change costs nothing. At the end every failure is printed as "Check failed: ...", followed by one summary line saying either that the cycle is consistent or how many checks failed.

The UIN check sits right after the "Charge sent" line. I compare with object.Equals rather than == so the check holds regardless of whether Charges and BillSupplierBillID share a static type. Both probably are strings, and object.Equals then compares them by value. The payment check sits after the "Payments loaded" line. It counts payments whose PaymentTypeSupplierBillID equals charge.BillSupplierBillID and expects exactly one. Counting by UIN is better than payments.Count == 1, because it ties the loaded payment to this charge and not just to the load. I leave `created` and the quittance count unchecked. The file says nothing about what values they should have, so a check there would only encode a guess.

The view row is the part that needs the most restructuring. The Single call turns into ToList followed by a count check. With anything other than one row I record "Expected one charge row for today, found N" and skip the row-based output. With one row I print the same "Charge {0}: price ..., paid ..., quittance status: ..." line as today and then compare the paid sum with the price. The comment that described Single's throwing no longer holds, so I rewrite it to say that a wrong count is reported instead.

The types of row.UsedAmountMoney and charge.Money are not obvious here. The format string {1:0.00} works for any numeric type, including a nullable one. For the comparison I pass both through Convert.ToDecimal. With a decimal or double it picks the matching overload. With a nullable decimal it goes through the object overload, where null becomes 0. An unpaid charge whose paid sum is null therefore reads as 0 and is reported as a mismatch, which is the right outcome.

As an example, take a fresh run where everything lines up. The charge gets the UIN from GetChargeBillId(1), one payment with that UIN comes back, and the row shows price 850.00 and paid 850.00. Today that prints the usual lines and exits 0. Under the new lines it prints the same lines plus "Charge cycle is consistent" and still exits 0.

Now take a run where the payment is not matched to the charge and the view's paid sum stays empty. Today it prints "paid 0.00" and exits 0, and nobody notices. Under the new lines the payment count is 0, which gives "Expected one loaded payment for UIN ..., found 0". Convert.ToDecimal of the paid sum gives 0 against a price of 850, which gives "Paid sum 0.00 differs from the price 850.00 of charge ...". The program then reports "2 check(s) failed" and exits 1.

A second run in the same day is the case the file deletion covers. Before, it could end in Single throwing. Now the database starts empty, so the UIN and the single row hold again. If the view still returns a wrong count for some other reason, the result is a failure message instead of an exception.

The header comment gains two sentences saying that a leftover file is deleted first and that the program checks the cycle and sets the exit code. The comment above the statement now notes that the known UIN is checked against the created charge. The comment on the view lookup is rewritten as described above. Everything else, including the DAO calls, their order, the Current context and the printed lines, stays as it is.

A test of this example would run it twice in a row and expect exit code 0 both times. That pins down both the fresh-file handling and the UIN and row-count checks. A second case would queue the payment with a different UIN and expect exit code 1 with the payment and paid-sum messages in the output.

@@ -4,7 +4,10 @@
  * Current context, and only after that calls the DAOs in a fixed order: create the charge, bind it
  * to the person, queue a payment in SMEVAgent.BankPayments, load payments and quittances, and read
  * the charge view row. Each later step takes values such as the UIN, payer identifier, KBK and
- * OKATO from the charge that an earlier step returned.
+ * OKATO from the charge that an earlier step returned. A database file left by an earlier run is
+ * deleted first. After the last step the program checks that the charge got the expected UIN,
+ * that the queued payment came back and that the paid sum equals the price; it prints every
+ * mismatch and exits with code 1, or with 0 when the whole cycle is consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,16 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <returns>0 when every check of the cycle holds, 1 otherwise.</returns>
+        public static int Main()
         {
-            UnitOfWork.ConnectionString = SqlServerDatabase.Create(Path.Combine(Path.GetTempPath(), "gisgmp-example.db"));
+            // The UIN below is computed for the first charge of the database, so a file left by
+            // an earlier run must not be reused.
+            var databasePath = Path.Combine(Path.GetTempPath(), "gisgmp-example.db");
+            if (File.Exists(databasePath))
+                File.Delete(databasePath);
+            UnitOfWork.ConnectionString = SqlServerDatabase.Create(databasePath);
+            var failures = new List<string>();
 
             using (var uow = new UnitOfWork(false))
             {
@@ -54,7 +64,8 @@
                 uow.DbSet<Option>().Add(new Option { Inspectorate_Id = inspectorate.Id, Number = 16, ValueData = "40101810045250010041" });
                 uow.DbSet<Option>().Add(new Option { Inspectorate_Id = inspectorate.Id, Number = 30, ValueData = "ГУ Банка России" });
 
-                // The statement's charge is the first of the new database: its UIN is known ahead.
+                // The statement's charge is the first of the new database: its UIN is known ahead
+                // and is checked against the charge created below.
                 var statement = new EPGUCarRegistrationStatement
                 {
                     PguId = "1234567", Inspectorate = 7, NotFromPortal = false, RequestId = "R-1", Charges = new SMEVAgent().GetChargeBillId(1),
@@ -78,6 +89,8 @@
                 // supplies the UIN and payer identifier that the payment below repeats.
                 var charge = chargeDao.AutoCreateChargeForStatement(statement, paidActionType.Id, "Регистрация", false);
                 Console.WriteLine("Charge sent, UIN {0}, payer {1}", charge.BillSupplierBillID, charge.UnifiedPayerIdentifier);
+                if (!object.Equals(charge.BillSupplierBillID, statement.Charges))
+                    failures.Add(string.Format("Charge UIN {0} differs from the UIN {1} expected for the statement", charge.BillSupplierBillID, statement.Charges));
                 Console.WriteLine("Portal statuses: {0}", string.Join(", ", SMEVAgent.PortalStatuses.Select(x => x.StatusCode)));
                 chargeDao.BindChargeToPerson(new GISGMPChargeView { Id = charge.Id }, new PersonView { Id = person.Id });
 
@@ -100,14 +113,34 @@
                 // above falls inside it.
                 new GISGMPPaymentDAO(uow).LoadGISGMPPayment(DateTime.Today, DateTime.Now, inspector.Id, out charges, out quittances, out payments, out created, true, true);
                 Console.WriteLine("Payments loaded: {0}, payment documents created: {1}, quittances loaded: {2}", payments.Count, created, quittances.Count);
+                var chargePayments = payments.Count(x => object.Equals(x.PaymentTypeSupplierBillID, charge.BillSupplierBillID));
+                if (chargePayments != 1)
+                    failures.Add(string.Format("Expected one loaded payment for UIN {0}, found {1}", charge.BillSupplierBillID, chargePayments));
 
-                // Single throws unless the view returns exactly one charge for today and this
-                // inspectorate.
-                var row = new GISGMPChargeViewDAO(uow).GetAll(DateTime.Today, DateTime.Today, inspectorate.Id, false, false).Single();
-                // The price comes from the entity's Money, which is BillTotalAmount / 100, so
-                // 85000 prints as 850.00. The paid sum comes from the view row.
-                Console.WriteLine("Charge {0}: price {1:0.00} roubles, paid {2:0.00}, quittance status: {3}", row.BillSupplierBillID, charge.Money, row.UsedAmountMoney, row.QuittanceStatusText);
+                // The view must return exactly one charge for today and this inspectorate; any
+                // other count is reported as a failed check instead of thrown.
+                var rows = new GISGMPChargeViewDAO(uow).GetAll(DateTime.Today, DateTime.Today, inspectorate.Id, false, false).ToList();
+                if (rows.Count != 1)
+                {
+                    failures.Add(string.Format("Expected one charge row for today, found {0}", rows.Count));
+                }
+                else
+                {
+                    var row = rows[0];
+                    // The price comes from the entity's Money, which is BillTotalAmount / 100, so
+                    // 85000 prints as 850.00. The paid sum comes from the view row.
+                    Console.WriteLine("Charge {0}: price {1:0.00} roubles, paid {2:0.00}, quittance status: {3}", row.BillSupplierBillID, charge.Money, row.UsedAmountMoney, row.QuittanceStatusText);
+                    var paid = Convert.ToDecimal(row.UsedAmountMoney);
+                    var price = Convert.ToDecimal(charge.Money);
+                    if (paid != price)
+                        failures.Add(string.Format("Paid sum {0:0.00} differs from the price {1:0.00} of charge {2}", paid, price, row.BillSupplierBillID));
+                }
             }
+
+            foreach (var failure in failures)
+                Console.WriteLine("Check failed: {0}", failure);
+            Console.WriteLine(failures.Count == 0 ? "Charge cycle is consistent" : string.Format("{0} check(s) failed", failures.Count));
+            return failures.Count == 0 ? 0 : 1;
         }
     }
 }
